A worker can only be held to a shared Semaphore when it runs on its own thread. Called on the current thread, Start runs at once and ignores any limit on how many workers may run together. Callers need a synchronous run that waits for a free slot and gives it back when Start ends, even if Start throws. The exception must still reach the caller.

The class has two ways in. RunAsync(Semaphore) stores the semaphore and starts a thread whose Main waits on it, runs Start and releases it, with a catch that releases too. RunSync() just calls Start on the caller's thread. The header comment says only the asynchronous path can take a shared Semaphore. So code that limits concurrency with a semaphore has to switch to a thread whenever it wants the limit, or it has to wrap RunSync in its own WaitOne/Release pairs. Those pairs do not share the once-only guard in SemaphoreRelease.

I want an overload RunSync(Semaphore) next to the existing RunSync(). It reuses SemaphoreWait and SemaphoreRelease rather than calling WaitOne and Release on the parameter directly. That keeps one rule for both paths: the field is cleared under m_oInstanceLocker, so a run gives back its slot at most once. I do not copy Main's catch. On the synchronous path exceptions should reach the caller, as the header already promises for RunSync. So the release goes in a finally around Start. A failing Release is still sent to CExceptionsDrain inside SemaphoreRelease and does not hide the exception from Start. The plain RunSync() stays as it is, so existing callers see no change.

The wait itself can fail, for example through a disposed handle. In that case no slot was taken, so nothing may be released. The wait therefore sits in its own try. If it throws, the field is cleared and the exception is rethrown. Without that, a later Abort on a worker that still holds an old m_oThread would release a slot the worker never had. Abort only acts when m_oThread is set, so it does not interrupt a synchronous run. If a thread from an earlier async run is still stored, Abort can give the slot back early. The finally then finds the field null and releases nothing, so the count stays correct. If the calling thread is aborted during Start, the finally still runs and releases the slot.

The header comment must change, because "on the asynchronous path" and "the worker thread" are no longer accurate. It becomes "either path" and "the running thread". The sentence about RunSync letting exceptions reach the caller stays true. Abort is used by callers that hold a list of workers and abort them all, and that use does not change.

Take a Semaphore created with 2 free slots and a maximum of 2. Today the only synchronous choice is RunSync(), which leaves the count at 2 throughout, so any number of synchronous runs go at once. With the new overload, a worker whose Start throws InvalidOperationException takes the count to 1 while it runs, and the caller gets the InvalidOperationException. Afterwards the count is 2 again. A test should check that with a single-slot semaphore a second RunSync(sem) blocks until the first returns. It should also check that after Start throws, the semaphore can be waited on again without a timeout.

@@ -1,7 +1,7 @@
 /*
  * Runs a subclass's Start either on the caller's thread or on a new thread created by CFactory. On
- * the asynchronous path a shared Semaphore can be given: the worker thread waits for a slot before
- * Start and gives it back afterwards, whether Start ends normally, throws or is aborted.
+ * either path a shared Semaphore can be given: the running thread waits for a slot before Start
+ * and gives it back afterwards, whether Start ends normally, throws or is aborted.
  * Exceptions on the worker thread go to CExceptionsDrain and do not escape the thread, while
  * RunSync lets them reach the caller.
  */
@@ -47,6 +47,33 @@
         public void RunSync()
         {
             Start();
+        }
+
+        /// <summary>
+        /// Runs Start on the caller's thread once a slot of the semaphore is free. The slot is
+        /// given back when Start ends, also when it throws; the exception still reaches the caller.
+        /// </summary>
+        public void RunSync(Semaphore a_oSemaphore)
+        {
+            m_oSemaphore = a_oSemaphore;
+            try
+            {
+                SemaphoreWait();
+            }
+            catch (Exception)
+            {
+                // No slot was taken, so nothing may be given back for this run.
+                m_oSemaphore = null;
+                throw;
+            }
+            try
+            {
+                Start();
+            }
+            finally
+            {
+                SemaphoreRelease();
+            }
         }
 
         public void Abort()
